The skill button says almost nothing about what it is doing. The only log line prints a bare number, always zero, whenever a skill is used. It does not say which button it came from or why.

When a cooldown looks wrong there is no way to tell what happened. The cooldown might have been caught up after a sync, or time added after a pause, or a press refused, or a value found in a state that should not occur.

Development builds should record these steps for each button, with its index and its current cooldown and active-phase values. Odd states should be flagged as warnings in every build. Release builds should no longer print the stray zero.

The button mixes several sources of time. Update adds Time.deltaTime to curCooltime every frame. CheckCooltime raises curCooltime to the gap between a sync time and AppData.SkillTime, at start and after every sync. OnApplicationPause adds real paused time on resume. UpdateDuration advances the active phase only when a caller passes time in. ResetCooltime pushes the count to just under Cooltime and backdates the stored last-use time.

Any of these can make the gauge jump. None of them reports that it did. When a player sees a cooldown finish early, or never move, nothing on record tells me which path moved it.

The one log call is `Debug.Log(curCooltime)` in OnBtnSkill. It sits right after `curCooltime = 0`, so it always prints 0. It names neither the button nor the reason. With five buttons registered in SkillManager.btnSkill, a line like that is useless.

The line also runs in release builds, which is console noise for no gain. I replace it rather than keep it next to anything new.

I want one place that formats every diagnostic line the same way. Each line should start with the button index and end with the four numbers that decide everything this class shows: curCooltime, Cooltime, curDuration and duration. With those appended automatically, each call site only says what happened. I add a private LogState helper that does this. It returns at once unless Debug.isDebugBuild is true, so release players pay nothing and print nothing.

A second helper, LogWarning, prefixes the index and always goes through Debug.LogWarning. Warnings mark states the code treats as impossible or suspicious, and I want those in every build.

The alternative the file suggests is to sprinkle more bare Debug.Log calls like the existing one. That repeats the missing context at every site.

Gating on isDebugBuild also matters for a quieter reason. LogState reads Cooltime, and the Cooltime getter goes through GirlManager.Instance on every read. I only call it where the game is already running and Cooltime is already read nearby, or where the lifecycle makes that almost certain. Start is one such place, because CheckCooltime just called UpdateCooltime. The pause callback is probably also safe, because the engine only pauses a running scene. Awake gets no log, since GirlManager may not be ready that early. LogWarning never reads Cooltime, so it is safe anywhere.

Now the places and what they record. Start logs the stored last-use time and whether the button is shown, just before SetActive. A button that is hidden because its level is 0 then leaves a trace. That explains a missing button without guessing.

CheckCooltime is where the offline catch-up happens, so it gets the richest logging. When offlineTime is negative, the stored AppData.SkillTime lies after the sync time. That points to a clock that moved back or a bad saved value. The condition `curCooltime < offlineTime` then gives no catch-up for any non-negative count, so it should be a warning.

Take an example with a base cooldown of 60 and a girl effect of 0.25, so Cooltime is 45. With last use 200 and sync time 160, offlineTime is -40. Today nothing changes and nothing is said. After the change, a warning says last use 200 lies after sync time 160.

When the count is actually raised, LogState runs before the assignment, so the message can show both the old and new values. Take last use 100, sync 160, curCooltime 0 and Cooltime 45. The line reads "Sync at 160 raises cooldown from 0.00 to 60". The appended state still shows "cool 0.00/45.00", because the assignment comes after. The behaviour is unchanged: curCooltime still becomes 60 and UpdateCooltime still runs.

In UpdateDuration I log only the end of the active phase, just before SkillManager.Instance.SkillEnd. The function is called repeatedly while the phase runs, probably every frame. It also returns early every time the game panel is hidden. Logging either of those would flood the console. The end is a single event, and it is the one that hands control back to SkillManager.

In Update, the branch that turns a negative curCooltime into a finished cooldown guards a state that nothing in the shown paths creates. curCooltime starts at 0. CheckCooltime only raises it. The pause path requires it to be above 0. So if the branch fires, something unexpected wrote the value, and the code quietly completes the cooldown. That deserves a warning with the negative value, logged before it is overwritten.

OnApplicationPause now logs the pause moment. On resume it computes the added time once into a local and logs it, so the line shows exactly what went onto curCooltime. When resume finds no running cooldown, an else branch logs that nothing was added. The arithmetic is identical to today: the same difference is added, and UpdateCooltime follows as before.

The braces I add around the paused branch change no flow. One real wrinkle is that pausedTime starts at 0. A resume with no recorded pause would add the whole realtimeSinceStartup. I leave that behaviour alone, but the new line makes such a jump visible.

OnBtnSkill gains a line for a press that is refused because the cooldown is still running, with the time left. At Cooltime 45 and curCooltime 30, today the press silently returns. Now a development build prints "Press ignored, 15.00s of cooldown left" followed by the state. On a successful use, the bare zero is replaced by a line placed after `duration = Duration`. It gives the stored AppData.SkillTime and the effect-adjusted phase length, for example 12.00 for a base of 10 with effect 0.2. That is the value that matters, not the fixed 15 that Skill briefly sets. The comments around those lines stay true, because the order of assignments is untouched.

Skill is public and may be started from more than the button press, so it logs its own refusal when a phase is still running, and logs the start just before SkillManager.Instance.SkillStart. The return values are unchanged: false on refusal, true otherwise.

ResetCooltime logs the backdated last-use time right after writing it. That is the value a later CheckCooltime will measure from.

Nothing a caller relies on changes. UpdateDuration still returns curDuration. The public fields wired up by the scene setup keep their names and types. No stored format or saved value is touched; only reads of AppData.SkillTime and AppData.SkillLevel are added. The only outward difference in release builds is that the unconditional zero is gone and warnings can appear for the two anomalous states.

A test, or a manual check in the editor, should pin down a few things. A sync with last use after the sync time produces one warning and leaves curCooltime unchanged. A normal sync logs the raise and ends at the same value as before. With Debug.isDebugBuild false, a cooldown press prints nothing. Pause followed by resume adds exactly the logged amount.

@@ -46,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes a diagnostic line tagged with this button's index and followed by the cooldown and
+    /// active-phase values; development builds only, so release players stay quiet.
+    /// </summary>
+    private void LogState(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(string.Format("[UISkillButton {0}] {1} (cool {2:0.00}/{3:0.00}, dur {4:0.00}/{5:0.00})", index, string.Format(format, args), curCooltime, Cooltime, curDuration, duration));
+    }
+
+    /// <summary>
+    /// Flags a state that should not occur, in every build; reads no girl effect so it is safe
+    /// anywhere.
+    /// </summary>
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(string.Format("[UISkillButton {0}] {1}", index, string.Format(format, args)));
+    }
+
     private void Awake()
     {
         foreach (var image in imgSkill)
@@ -70,6 +91,7 @@
         // Equal values mean the skill starts with no active phase.
         curDuration = duration = Duration;
         // Button index i shows level slot i+1.
+        LogState("Started, last use {0}, shown {1}", AppData.SkillTime[index], AppData.SkillLevel[index + 1] > 0);
         gameObject.SetActive(AppData.SkillLevel[index + 1] > 0);
     }
 
@@ -80,8 +102,15 @@
     private void CheckCooltime(long time)
     {
         var offlineTime = time - AppData.SkillTime[index];
+        // A last use after the sync time means the clock moved back or the saved value is off.
+        if (offlineTime < 0)
+            LogWarning("Last use {0} lies after sync time {1}; no catch-up is applied", AppData.SkillTime[index], time);
+
         if (curCooltime < offlineTime)
+        {
+            LogState("Sync at {0} raises cooldown from {1:0.00} to {2}", time, curCooltime, offlineTime);
             curCooltime = offlineTime;
+        }
 
         UpdateCooltime();
     }
@@ -103,6 +132,7 @@
                 gaugeDuration.value = 1f;
                 // At the end the skill is ended through SkillManager, and the text turns red for
                 // the cooldown display.
+                LogState("Active phase ended");
                 SkillManager.Instance.SkillEnd(index);
 
                 txtCooltime.color = Color.red;
@@ -128,6 +158,7 @@
             // A negative count is treated as a finished cooldown.
             if (curCooltime < 0)
             {
+                LogWarning("Negative cooldown {0:0.00} treated as finished", curCooltime);
                 curCooltime = Cooltime;
                 return;
             }
@@ -152,30 +183,40 @@
     public void OnApplicationPause(bool paused)
     {
         if (paused)
+        {
             pausedTime = Time.realtimeSinceStartup;
+            LogState("Paused at {0:0.00}", pausedTime);
+        }
         else if (curCooltime > 0f && curCooltime < Cooltime)
         {
             // Adds the real time spent paused, which Time.deltaTime does not cover; only applies
             // mid-cooldown.
-            curCooltime += Time.realtimeSinceStartup - pausedTime;
+            var pausedFor = Time.realtimeSinceStartup - pausedTime;
+            curCooltime += pausedFor;
+            LogState("Resumed after {0:0.00}s paused, added to the cooldown", pausedFor);
             UpdateCooltime();
         }
+        else
+            LogState("Resumed, cooldown not running so nothing is added");
     }
 
     public void OnBtnSkill()
     {
         if (curCooltime < Cooltime)
+        {
+            LogState("Press ignored, {0:0.00}s of cooldown left", Cooltime - curCooltime);
             return;
+        }
 
         if (Skill())
         {
             curCooltime = 0;
-            Debug.Log(curCooltime);
             // CheckCooltime measures elapsed time from this stored value.
             AppData.SkillTime[index] = TimeManager.CurrentTime;
             AppData.AddSkillCount(index);
             // Replaces the fixed 15 set by Skill with the effect-adjusted Duration.
             duration = Duration;
+            LogState("Skill used at {0}, active phase set to {1:0.00}s", AppData.SkillTime[index], duration);
 
             IgaworksManager.Retention("Skill", "Use");
             IgaworksManager.FirstTimeExperience("Skill", "Use");
@@ -192,11 +233,15 @@
     {
         // Refuses while already active; otherwise starts a fixed 15-second phase.
         if (curDuration < duration)
+        {
+            LogState("Start refused, active phase still running");
             return false;
+        }
 
         curDuration = 0;
         duration = 15f;
 
+        LogState("Active phase started");
         SkillManager.Instance.SkillStart(index);
 
         txtCooltime.color = Color.blue;
@@ -215,5 +260,6 @@
             curCooltime = Cooltime - 0.001f;
         // Backdates the last-use time so a later CheckCooltime also sees a full cooldown.
         AppData.SkillTime[index] = TimeManager.CurrentTime - (long)Cooltime;
+        LogState("Cooldown reset, last use backdated to {0}", AppData.SkillTime[index]);
     }
 }
